Every page the app can navigate to is registered by typing its name twice: once as a string key and once as a type. The keys are meant to equal the type names, but nothing enforces it, so a typo or a renamed page still compiles and leaves a key nobody expects.

Please make each page something we state once, with its key always following from the page type. All sixteen existing keys, their order and their target pages must stay as they are, and creating the navigation page must work for callers exactly as today.

CreateNavigationPage does two jobs. It swaps the main page, and in the middle of that it carries sixteen Configure calls, each pairing a string such as "AboutPage" with typeof(AboutPage). The comment above them states the rule: each key is the page's type name. The rule lives only in that comment and in sixteen hand-typed strings that happen to obey it.

The cause of the weakness is that the two halves of each pair are checked differently. The compiler verifies typeof(LoginPage), but a string is just a string to it. A call written as Configure("LoginPge", typeof(LoginPage)) builds cleanly, and the page is then stored under a key that code asking for "LoginPage" does not match. A copied line where only one half is adapted goes wrong in the same quiet way, and the fault appears only when somebody navigates there.

Since the key is fully determined by the type, I want to state only the type. A static array, NavigablePages, holds the sixteen types, and a small RegisterPages method walks it and calls Configure with page.Name and page. CreateNavigationPage then reads as what it is: build the navigation page, get the service, initialize it, register the pages, set the main page. Adding a page becomes one entry in a list.

I considered keeping the calls and replacing each string with nameof. That removes the typo risk, but the page is still written twice per line, so nameof(PollPage) next to typeof(RatingPage) would still compile. A generic helper taking the page as a type parameter would state it once too, but it keeps sixteen statements where a plain list says the same thing. Scanning the assembly for page types is the other extreme: it would register pages nobody chose to make navigable. There is a GalleryPage among the views, for instance, that has no key today, and it should not gain one as a side effect.

The values come out the same. For AboutPage the present code passes "AboutPage" and typeof(AboutPage); the loop passes typeof(AboutPage).Name, which is "AboutPage", and the same type. For StandaloneQuizGamePage the result is again the literal used now. Type.Name gives the short name without the namespace, which is what the keys need; FullName would put the namespace in front and break every one of them. Keeping the array in the present order also means Configure receives its calls in the same sequence, from AboutPage to WebViewPage.

A rename does behave differently, and that deserves to be clear. If SettingsPage became PreferencesPage through a refactoring tool, the present line would probably end up as Configure("SettingsPage", typeof(PreferencesPage)), with the old key surviving. With the derived key it becomes "PreferencesPage", so any code that still navigates with the old string has to follow. I think that is right, because the documented rule is that key and type name agree, but whoever renames a page should search for the literal key as well. No page is renamed here, so nothing shifts now.

The timing inside CreateNavigationPage has to stay put. Registration runs after navService.Initialize(Current) and before Current.MainPage is assigned, and the call to RegisterPages sits in exactly that slot. The method is called from the navigation initializer with a new main page, so it may well run more than once in a process. Today every call configures all pages again, and I keep that. Registering only the first time would be a different behaviour, and it would be wrong if the locator had been recreated by constructing another App in between.

Around this, the array needs the System namespace for Type, so that import comes in. The array's static initializer only collects type handles, so it creates no page and does not touch Locator, which is still null until the constructor runs. The summary at the top of the file should say where the registered pages are listed and how they are keyed. Both new members stay private to App, because no caller needs them.

A test should pin the contract from the outside: after constructing App and calling CreateNavigationPage with a ContentPage, each of the sixteen literal keys should lead to its page. The keys should be spelled out in the test rather than computed from the types, otherwise it would repeat the rule instead of checking it. Whether the navigation service offers a convenient way to look up a key without really navigating still has to be checked. A second call to CreateNavigationPage in the same test would be worth having too, as it guards the repeated registration.

@@ -1,9 +1,10 @@
 /*
  * Starts the Xamarin.Forms app: the constructor builds the UI, creates a static ViewModelLocator
  * and shows an interstitial page. CreateNavigationPage later replaces it with a NavigationPage and
- * registers the page keys with the locator's navigation service. OnStart initializes the locator's
- * file cache.
+ * registers every page in NavigablePages with the locator's navigation service, under its type
+ * name. OnStart initializes the locator's file cache.
  */
+using System;
 using MvvmLight.XamarinForms;
 using SELDENOR.Mobile.Vote.ViewModels;
 using SELDENOR.Mobile.Vote.Views;
@@ -13,6 +14,29 @@
 {
 	public partial class App : Application
 	{
+		/// <summary>
+		/// Every page that can be reached by key. To make a page navigable, add its type here.
+		/// </summary>
+		static readonly Type[] NavigablePages =
+		{
+			typeof(AboutPage),
+			typeof(CommentPage),
+			typeof(FirstScreenPage),
+			typeof(GalleryDetailsPage),
+			typeof(HierarchicalItemsPage),
+			typeof(InterstitialPage),
+			typeof(LoginPage),
+			typeof(PollPage),
+			typeof(PushSettingsPage),
+			typeof(RatingPage),
+			typeof(SecondScreenPage),
+			typeof(SettingsPage),
+			typeof(StandaloneQuizGamePage),
+			typeof(UpdatePage),
+			typeof(VideoDetailsPage),
+			typeof(WebViewPage)
+		};
+
 		public App()
 		{
 			InitializeAppStart();
@@ -45,24 +69,17 @@
 			NavigationService navService = (NavigationService)Locator.NavigationService;
 
 			navService.Initialize(Current);
-			// Each key is the page's type name.
-			navService.Configure("AboutPage", typeof(AboutPage));
-			navService.Configure("CommentPage", typeof(CommentPage));
-			navService.Configure("FirstScreenPage", typeof(FirstScreenPage));
-			navService.Configure("GalleryDetailsPage", typeof(GalleryDetailsPage));
-			navService.Configure("HierarchicalItemsPage", typeof(HierarchicalItemsPage));
-			navService.Configure("InterstitialPage", typeof(InterstitialPage));
-			navService.Configure("LoginPage", typeof(LoginPage));
-			navService.Configure("PollPage", typeof(PollPage));
-			navService.Configure("PushSettingsPage", typeof(PushSettingsPage));
-			navService.Configure("RatingPage", typeof(RatingPage));
-			navService.Configure("SecondScreenPage", typeof(SecondScreenPage));
-			navService.Configure("SettingsPage", typeof(SettingsPage));
-			navService.Configure("StandaloneQuizGamePage", typeof(StandaloneQuizGamePage));
-			navService.Configure("UpdatePage", typeof(UpdatePage));
-			navService.Configure("VideoDetailsPage", typeof(VideoDetailsPage));
-			navService.Configure("WebViewPage", typeof(WebViewPage));
+			RegisterPages(navService);
 			Current.MainPage = np;
+		}
+
+		// Each key is the page's type name without the namespace, for example "AboutPage".
+		static void RegisterPages(NavigationService navService)
+		{
+			foreach (var page in NavigablePages)
+			{
+				navService.Configure(page.Name, page);
+			}
 		}
 
 		protected override async void OnStart()
